The keyword fetch always splits its work across exactly three parallel workers, and nobody running a build can change that. A small remote server may need one worker at a time, while a large content folder could use more than three. Please let the caller choose the number of workers per builder before starting a build, with three as the default. Counts from 1 to 64 should be accepted and anything else refused as soon as it is set. The contents should also be shared out evenly, because today the last worker takes the whole remainder, which gets worse as the count grows.

The number of workers is a local constant, `subTaskCount`, fixed at 3 where the contents are sliced. Everything after it already depends on that name: the size of the `events` array, the loop that builds one slice per worker, and the number of items queued. So the need is real but narrow. Nothing in the slicing assumes three; there is simply no way for a caller to say anything else.

Making the number settable on its own would expose a weakness in how the slices are cut. The present code gives each worker `contents.Count / subTaskCount` items and hands everything left over to the last one. With three workers the leftover is at most two items, which hardly matters. The leftover can be as large as the worker count minus one, though, so a bigger count makes it worse. With 100 contents and 40 workers, the same rule would give 39 workers 2 items each and the last one 22. The fetch waits for every worker, so that last slice would probably decide the total time and cancel much of the benefit.

I therefore compute both ends of each slice from the total. Slice `i` starts at count times `i` divided by the worker count and ends just before the same expression for `i + 1`. Each slice begins where the previous one ends, the first begins at 0 and the last ends at the count, so every content lands in exactly one slice. Sizes differ by at most one, which gives 2 or 3 items per worker in the case of 100 contents and 40 workers. It also needs no special case for the final worker. I do the multiplication in `long` so a large count cannot overflow.

At the default, 10 contents still give 0-2, 3-5 and 6-9, exactly as now. With 11 contents the present rule gives slices of 3, 3 and 5, and the new one gives 3, 4 and 4. With 2 contents the first two workers are empty today and the third takes both; afterwards only the first is empty and the other two take one each. Who handles which content changes slightly, but the set of contents handled does not. All workers are given the same `map`, so the split should not affect what is collected.

The option fits best as a property on the builder, next to `OutputPath`. An extra constructor argument would also work, but it would either break existing calls or need an overload, for something most builds will never touch. A property that starts at 3 leaves current callers alone. It needs a public setter, unlike its neighbours, because it is meant to be chosen after construction.

The bounds come from the code that waits. `WaitHandle.WaitAll` accepts at most 64 handles and there is one event per worker, so 64 is a hard ceiling. Zero would make the division fail or leave nothing to wait on, and a negative count has no meaning. I reject bad values in the setter with `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not in the middle of a build, after work has already been queued.

The property could be set from another thread while a build is running. I read it once into the local, so the array size, the loop and the slice arithmetic always agree. A later assignment then applies to the next build. I leave empty slices alone: when there are fewer contents than workers, some workers simply get nothing, as already happens today. Two comments that speak of three workers or three events have to change as well.

A test should pin down that the default is 3, that 1 and 64 are accepted, and that 0 and 65 throw and leave the previous value in place. With a stand-in for the keyword source, it would also be worth checking that every content is visited exactly once for counts of 1, 3 and something larger than the number of contents.

@@ -2,7 +2,7 @@
  * Builds a compressed SQL Server Compact database of categories, contents and keywords from a
  * content folder, logging each step to a text file. Build runs the steps in a fixed order. It
  * creates the file and the tables from the embedded schema, and fetches keywords per content from
- * a remote SQL Server on three thread-pool workers. It then inserts the keywords and gives each an
+ * a remote SQL Server on KeywordWorkerCount thread-pool workers. It then inserts the keywords and gives each an
  * id, inserts categories and contents by a depth-first nested-set walk, adds indexes, renames the
  * root category and compresses the file. The content keyword map, the content id counter and the
  * keyword error field carry state between these steps, and IsDone reports completion by looking
@@ -33,6 +33,28 @@
         public int LocaleID { get; private set; }
         public string ContentPath { get; private set; }
         public string OutputPath { get; private set; }
+        /// <summary>
+        /// WaitHandle.WaitAll accepts at most 64 handles, and each keyword worker has one event.
+        /// </summary>
+        private const int MaxKeywordWorkerCount = 64;
+        private int _keywordWorkerCount = 3;
+        /// <summary>
+        /// Number of parallel workers that fetch keywords, from 1 to 64; 3 unless set. Set it
+        /// before calling Build. A value set while the workers run applies to the next build.
+        /// </summary>
+        public int KeywordWorkerCount
+        {
+            get { return _keywordWorkerCount; }
+            set
+            {
+                if (value < 1 || value > MaxKeywordWorkerCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Keyword worker count must be between 1 and " + MaxKeywordWorkerCount + ".");
+                }
+
+                _keywordWorkerCount = value;
+            }
+        }
         /// <summary>
         /// Maps a content path to its encoded keyword id list. BuildContentEncodedKeywordMap fills
         /// it and InsertContents reads it; contents absent from it get an empty list.
@@ -463,30 +485,17 @@
             Progress = 0;
             _keywordError = null;
 
-            const int subTaskCount = 3;
-            // Splits the contents into three slices of count/3 each, and the last slice also takes
-            // the remainder. Example: 10 contents give pieceCount 3 and slices 0-2, 3-5 and 6-9.
-            // With fewer than 3 contents pieceCount is 0 and the last worker gets everything.
-            int pieceCount = contents.Count / subTaskCount;
+            // Read once, so that the events and the slices always agree on the number of workers.
+            int subTaskCount = KeywordWorkerCount;
             ManualResetEvent[] events = new ManualResetEvent[subTaskCount];
             for (int i = 0; i < subTaskCount; i++)
-            {                
-                List<Source.IContentSource> piece = new List<Source.IContentSource>(pieceCount);
-
-                int j;
-                for (j = pieceCount * i; j < pieceCount * (i + 1); j++)
-                {
-                    piece.Add(contents[j]);
-                }
-
-                if (i == subTaskCount - 1)
-                {
-                    // the final
-                    for ( int k = j ; k < contents.Count ; k ++ )
-                    {
-                        piece.Add(contents[k]);
-                    }                
-                }
+            {
+                // Each slice starts where the previous one ends, and sizes differ by at most one.
+                // Example: 10 contents and 3 workers give slices 0-2, 3-5 and 6-9. With fewer
+                // contents than workers some slices are empty.
+                int start = (int)((long)contents.Count * i / subTaskCount);
+                int end = (int)((long)contents.Count * (i + 1) / subTaskCount);
+                List<Source.IContentSource> piece = contents.GetRange(start, end - start);
 
                 events[i] = new ManualResetEvent(false);
                 SubTask task = new SubTask { _map = map, _contents = piece, _event = events[i] };
@@ -494,7 +503,7 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(SubTask4BuildContentKeywordMap, task);
             }
             
-            // Blocks until all three events are set; map is read only after this.
+            // Blocks until every worker's event is set; map is read only after this.
             System.Threading.WaitHandle.WaitAll(events);
 
             if (_keywordError != null)
